Nearly every method of the companion repeats the same two steps: set a new state, then dispatch the update signal. Charge also copies ChargeToFull's fill-to-Ready logic. Every state change should go through one place, so none can be made without being announced.

Reset, ChargeToFull, LevelWin, LevelLose and ResumeWithExtraMoves each assign `state` and then call `companionUpdated.Dispatch()`. Each method writes that pair out by hand. Charge does something close to it. It sets `state` to Charging, and if `_charge` reaches `requiredCharge` it clamps `_charge` to `requiredCharge` and sets Ready. Only then does it dispatch. That clamp-and-Ready step is exactly what ChargeToFull does. With the rule spread over six methods, a later method could easily change the state and forget the signal. The class comment promises that such a change is always announced.

I want one private helper that takes the new state, assigns it and dispatches. Every method that changes state goes through it. When Charge reaches the required charge, it hands off to ChargeToFull and returns. Otherwise it moves to Charging through the helper. I considered letting the helper also write `previousState`. That would be a real behaviour change for a publicly settable property that other code probably manages itself, so the helper only does what the methods do today. ExtractCharge changes no state, so it keeps its direct dispatch.

Behaviour has to stay exact. The Ready path of Charge must still dispatch exactly once and must not announce an intermediate Charging. Returning right after ChargeToFull keeps it to a single dispatch. `totalCharge` is still increased by the full rounded amount before the clamp, because that part of Charge stays above the branch. LevelLose still records `_stateBeforeLose` only when the state is not already Lose.

Two cases to check. Take `requiredCharge` 10, `chargeModifier` 1 and `_charge` 7, and call Charge(5). Today `totalCharge` grows by 5, `_charge` clamps to 10 and the state becomes Ready with one dispatch. After the change ChargeToFull produces the same values and the same single dispatch. Now call Charge(2) from an empty Cooldown companion. It still ends in Charging with `_charge` 2 and one dispatch. A test should count dispatches per call on both paths, and should check the Lose and resume round trip.

@@ -82,15 +82,14 @@
             int charge = (int)Math.Round(amount * chargeModifier);
             totalCharge += charge;
             _charge += charge;
-            state = CompanionState.Charging;
 
             if (_charge >= requiredCharge)
             {
-                _charge = requiredCharge;
-                state = CompanionState.Ready;
+                ChargeToFull();
+                return;
             }
 
-            companionUpdated.Dispatch();
+            SetState(CompanionState.Charging);
         }
 
         /// <summary>
@@ -111,15 +110,13 @@
         public void Reset()
         {
             _charge = 0;
-            state = CompanionState.Cooldown;
-            companionUpdated.Dispatch();
+            SetState(CompanionState.Cooldown);
         }
 
         public void ChargeToFull()
         {
             _charge = requiredCharge;
-            state = CompanionState.Ready;
-            companionUpdated.Dispatch();
+            SetState(CompanionState.Ready);
         }
 
         /// <summary>
@@ -127,8 +124,7 @@
         /// </summary>
         public void LevelWin()
         {
-            state = CompanionState.Waiting;
-            companionUpdated.Dispatch();
+            SetState(CompanionState.Waiting);
         }
 
         /// <summary>
@@ -140,13 +136,20 @@
             {
                 _stateBeforeLose = state;
             }
-            state = CompanionState.Lose;
-            companionUpdated.Dispatch();
+            SetState(CompanionState.Lose);
         }
 
         public void ResumeWithExtraMoves()
         {
-            state = _stateBeforeLose;
+            SetState(_stateBeforeLose);
+        }
+
+        /// <summary>
+        /// Every state change made by a method goes through here, so it is always announced.
+        /// </summary>
+        private void SetState(CompanionState newState)
+        {
+            state = newState;
             companionUpdated.Dispatch();
         }
     }
